A PolarVector can give the point at a distance along itself, but it cannot answer the reverse question. Given a surveyed point, there is no way to ask how far along the ray it lies, where the nearest point on the ray is, or how far off it sits. Each caller has to work that out from the raw components. We want the class to answer these itself: station, nearest point, distance and offset, with the sideways and up/down parts separate. It should be possible to limit station, nearest point and distance to the ray's own length. Existing results must not change.

GetPointAtDist takes a distance and returns StartPt plus that many units of (a, b, c). That is one half of a pair. In survey work the other half is at least as common: a measured point comes in, and the question is where it falls against a design line. I know the tunnel scan code already steps along a design vector with GetPointAtDist, so the class is being used as an axis, and an axis that cannot place a point is only half useful.

The nearest thing today is DotProduct, and it is easy to misuse for this. It returns a * v.X + b * v.Y + c * v.Z and takes no account of StartPt, which is right for a direction and wrong for a position. Take a ray from (100, 0, 0) to (110, 0, 0), so the unit direction is (1, 0, 0) and the length 10, and the point (112, 3, 4). DotProduct gives 112, although the point is 12 units along from the start. The answer is right only when the start is the origin or lies square to the direction from it.

I don't want to change DotProduct to subtract the start. The scan code passes it a direction and uses the result as a denominator, so its present meaning is relied on. The station therefore becomes its own method, DistAlong, which subtracts StartPt first and then projects. For the point above it gives 12, and handing that 12 to GetPointAtDist gives (112, 0, 0), the foot of the perpendicular. The two methods are then true inverses for points on the line.

The class serves both as an endless line and as a stretch with an end, and the two readings give different answers past the end. I make that an optional withinLength argument, off by default because GetPointAtDist itself does not stop at the end. With it on, the station in the example is held at 10, the nearest point is (110, 0, 0), and the distance rises from 5 to the square root of 29, about 5.39, because the two units of overshoot now count.

The holding needs some care over sign. Length is a plain number and probably can be negative, since a caller may set it directly, and the end point then lies behind the start. A simple clamp from 0 to Length would have its bounds the wrong way round and give nonsense. Taking the smaller and larger of 0 and Length as the bounds covers both cases: with Length at -10 the station is held between -10 and 0.

For the nearest point I go through GetPointAtDist instead of writing the arithmetic again, so there is a single definition of where a distance lands. DistanceTo and OffsetTo both start from that nearest point. OffsetTo fills a result vector, the way NormalTo does, and always treats the line as endless, because its meaning is the displacement square to the line. Held at an end point it would no longer be square, so giving it the same option would blur what it promises. For the example it gives (0, 3, 4).

NormalTo is the other candidate the code suggests for the offset, but it takes the part along a given normal away from this vector's own displacement. The offset of a point needs the roles swapped: the part along this direction removed from the displacement to the point. Building a second vector to the point and a copy of the direction only to call NormalTo would allocate more and read worse than subtracting the foot.

Someone checking a tunnel or a borehole rarely wants only the straight distance; they want to know whether the point is left or right, high or low. HorzOffsetTo works in plan and is signed. Bearing turns from +Y towards +X, so right of a northward line is +X, and (dx * b - dy * a) / h is positive there. For the eastward example it gives -3, which is correct: +Y is to the left when facing +X. The division by the plan part h makes it a true plan distance on a sloping line.

VertOffsetTo measures plumb, not square to the line, since that is how a level is compared with a grade. Take a ray from the origin to (0, 4, 3), with direction (0, 0.8, 0.6) and length 5, and the point (1, 4, 5). In plan the point is abeam of the line at (0, 4), where the line's height is 3, so the result is 2, and the plan offset is 1. The square offset is a different thing: the station is 6.2, the foot is (0, 4.96, 3.72), and the distance is about 1.89. Stating plumb in the summary matters, because otherwise the two would be taken as parts of the same displacement.

An upright line is the awkward case. In plan it is a dot, so there is no left or right, and HorzOffsetTo returns the unsigned plan distance. There is also no single height at which it stands abeam, so VertOffsetTo returns NaN instead of a zero that would pass for "on grade". A direction built from an angle of pi may carry a tiny plan part from rounding. The plan offset then still follows the bearing, while the plumb height becomes very large, as it should for a line that steep.

A ray whose direction is all zeros needs no special branch. The station comes out as 0, the nearest point is the start, and the distance is simply the distance from the start. Everything added is a method, so no field or property appears that stored readings might pick up. SurveyReading derives from this class, so it still has to be checked that it declares no method of the same name.

Tests should pin the two worked rays, including a start away from the origin, since that is what separates DistAlong from DotProduct. They should cover a point before the start, where the free station is negative and the held one is 0, a negative length, both signs of the plan offset, a point below the grade, and an upright line. A round trip through GetPointAtDist and DistAlong, within a small tolerance, guards the inverse property.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A ray from a start point: unit direction (a, b, c) and a length. Bearing is measured from +Y
     /// towards +X and the vertical angle from +Z, as T3DVector.HorzAngle and VertAngle do.
+    /// A point can be placed against the ray by its distance along it from the start and its offset
+    /// from it, square to the line or split into plan and height.
     /// </summary>
     public class PolarVector : ICloneable
     {
@@ -73,6 +75,22 @@
             return a * v.X + b * v.Y + c * v.Z;
         }
 
+        /// <summary>
+        /// The distance along the unit direction from the start to the place nearest the point, negative
+        /// behind the start. With withinLength it is held between the start and the end point.
+        /// </summary>
+        public double DistAlong(T3DVector point, bool withinLength = false)
+        {
+            double dx = point.X - StartPt.X, dy = point.Y - StartPt.Y, dz = point.Z - StartPt.Z;
+            double dist = a * dx + b * dy + c * dz;
+            if (withinLength)
+            {
+                // A negative length puts the end point behind the start.
+                dist = Math.Max(Math.Min(0, Length), Math.Min(Math.Max(0, Length), dist));
+            }
+            return dist;
+        }
+
         /// <summary>Sets result to the displacement with its part along normal taken away (the displacement within the plane normal to it).</summary>
         public void NormalTo(T3DVector normal, T3DVector result)
         {
@@ -82,10 +100,46 @@
             result.AssignValues(X - d * nx, Y - d * ny, Z - d * nz);
         }
 
+        /// <summary>
+        /// Sets result to the displacement square to the line, from its nearest point to the given point.
+        /// The line is taken as running on past both ends.
+        /// </summary>
+        public void OffsetTo(T3DVector point, T3DVector result)
+        {
+            T3DVector foot = GetNearestPoint(point);
+            result.AssignValues(point.X - foot.X, point.Y - foot.Y, point.Z - foot.Z);
+        }
+
         /// <summary>The length of the displacement in plan.</summary>
         public double HorzLength()
         {
             return Math.Sqrt(a * a + b * b) * Length;
+        }
+
+        /// <summary>
+        /// The distance in plan of the point from the line, positive to the right looking along the
+        /// bearing and negative to the left. An upright line has no sides and gives the plain distance.
+        /// </summary>
+        public double HorzOffsetTo(T3DVector point)
+        {
+            double dx = point.X - StartPt.X, dy = point.Y - StartPt.Y;
+            double h = Math.Sqrt(a * a + b * b);
+            if (h > 0)
+                return (dx * b - dy * a) / h;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The height of the point above the line, measured plumb where the line is abeam of it in plan,
+        /// and negative below. An upright line has no such height and gives NaN.
+        /// </summary>
+        public double VertOffsetTo(T3DVector point)
+        {
+            double dx = point.X - StartPt.X, dy = point.Y - StartPt.Y;
+            double hh = a * a + b * b;
+            if (hh > 0)
+                return point.Z - StartPt.Z - c * (dx * a + dy * b) / hh;
+            return double.NaN;
         }
 
         /// <summary>Sets the direction and length from a displacement, keeping the start.</summary>
@@ -152,6 +206,12 @@
             return new T3DVector(StartPt.X + a * dist, StartPt.Y + b * dist, StartPt.Z + c * dist);
         }
 
+        /// <summary>The point of the line nearest to the given one, or with withinLength the nearest between start and end.</summary>
+        public T3DVector GetNearestPoint(T3DVector point, bool withinLength = false)
+        {
+            return GetPointAtDist(DistAlong(point, withinLength));
+        }
+
         public T3DVector GetEndPoint()
         {
             return GetPointAtDist(Length);
@@ -174,6 +234,14 @@
             return ToVector().CrossProduct(aVector);
         }
 
+        /// <summary>The distance from the line to the point, or with withinLength from the stretch between start and end.</summary>
+        public double DistanceTo(T3DVector point, bool withinLength = false)
+        {
+            T3DVector foot = GetNearestPoint(point, withinLength);
+            double dx = point.X - foot.X, dy = point.Y - foot.Y, dz = point.Z - foot.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         /// <summary>Makes the vector one unit long, keeping its start and direction.</summary>
         public void Normalize()
         {
